An owner's captured time slot settings can turn out to hold nothing at all, but the only way to find that out is to fetch each of the three collections and test it for null. Code that saves or restores an owner should be able to ask once whether anything was captured. It should also be documented that the date and recurring-date collections can be null. Existing results and the stored format must not change.

The class exposes its captured state through plain getters that return the backing fields as they are. `DateSettings` and `RecurringDateSettings` hand back `dateSettings` and `recurringDateSettings` with no comment, so nothing at those members says that a null result is normal. There is also no member that speaks for the three collections together. A caller who wants to know whether a capture is worth storing has to know all three names and write three null tests, and that test goes stale quietly if a fourth kind of setting ever arrives.

I want one read-only answer next to the getters, so I add `HasSettings`, which is true as soon as any of the three fields is non-null. The class owns those fields, so the rule for "nothing here" belongs with it and not with whoever saves the owner. I test the references and do not look at how many items a collection holds. Null is already the marker for a kind of setting that has nothing to store, and a count would bring in a second definition that could disagree with what is written out. A stored flag is also unattractive: it would have to be set both on capture and on read-back, while a computed property follows the fields in either case.

Take an owner with only day-of-week settings. Today `DateSettings` and `RecurringDateSettings` give null, and a caller learns that something is present only after reaching `DayOfWeekSettings`. With the new property `HasSettings` gives true straight away, and the getters return the same values as before. For an owner left entirely at its defaults, all three fields should be null, so `HasSettings` gives false where the caller previously needed three separate tests to reach the same conclusion.

One case needs care. `Owner.InitializeFrom` copies all three properties into the owner's own fields, nulls included, so restoring from an empty capture clears whatever that owner held. A false `HasSettings` is therefore a sound reason not to store a capture, but it is not automatically a reason to skip initializing an owner that already has settings. For that reason the property only reports the state, and I leave the decision with the caller. I also add the null remark to the two getters that lack it, since the meaning of `HasSettings` rests on it. Nothing new is stored, so the property puts no extra entry in the stream, and data that is already saved is read as before.

A test should pin down false for an owner at its defaults, and true for each kind of setting on its own, because a field forgotten in the condition would only show up in the single-kind cases. It should also check that the answer is the same after a round trip through the formatter, for both an empty and a non-empty capture. The existing getters need only a check that they still return what they return now.

@@ -40,6 +40,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Null when the owner had nothing to serialize for date settings, so callers must check
+        /// before use.
+        /// </summary>
         public OwnerDateSettingsCollection DateSettings
         {
             get { return this.dateSettings; }
@@ -54,9 +58,29 @@
             get { return this.dayOfWeekSettings; }
         }
 
+        /// <summary>
+        /// Null when the owner had nothing to serialize for recurring-date settings, so callers
+        /// must check before use.
+        /// </summary>
         public OwnerRecurringDateSettingsCollection RecurringDateSettings
         {
             get { return this.recurringDateSettings; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three collections is present. False means that the date,
+        /// day-of-week and recurring-date properties are all null, so there is nothing to store.
+        /// </summary>
+        public bool HasSettings
+        {
+            get
+            {
+                // Null is the marker for "nothing to serialize", so the references are tested
+                // and not the number of items in each collection.
+                return this.dateSettings != null ||
+                    this.dayOfWeekSettings != null ||
+                    this.recurringDateSettings != null;
+            }
         }
 
         #endregion
